The shop tests pin the happy paths but leave several promised behaviours unchecked. In the coin shop only one item is tried, and only with a successful video. Nothing covers a failed video, the value each item pays, or a callback that arrives twice. In the character shop nothing checks buying with exactly the price, or that the old item loses its equipped mark. Nothing checks that going back to an owned item costs nothing, or that paging stops at the ends. Skin payback and a reload after a shop purchase are only partly covered.

The coin shop test shows the shop, checks the five labels, buys item 1 and confirms that 600 coins arrive only with `VideoSuccessCallBack`. That is one item and one outcome. The labels for the other four are read, but nobody checks that buying them pays those amounts. A shop that paid 600 for every item, or that read the values from the wrong index, would pass. The failure path, `VideoFailourCallBack`, is never reached from the shop at all. It is the path a player hits whenever an ad does not load, so it needs a test.

I want a new coin shop case. It first buys item 2, fails the video, and confirms that neither `Treasure.curCoin` nor the saved "curCoin" moves from 0. It then walks all five items, buying each one and firing the success callback. The expected total is kept alongside. The running totals are 500, 1100, 1800, 2600 and 3600, and at the end the saved value must be 3600. Each pass also clears `Heard()` and checks for "[sdk] showVideoAd()", so every item really asks for a video rather than paying straight away.

There is one ordering question in that case. The SDK test says a failure and then a success both run their own actions, so a failed request probably leaves its success action stored. The next `BuyItem` in the loop probably replaces it with its own pair. So the first loop pass should pay 500 and not the 700 of the earlier failed item. If the shop did not replace the pending action, the loop would expose that, and that is a fair thing for it to pin.

The SDK test has a comment promising that each callback runs only its own action, once. The test fires each callback a single time, so it shows the "own action" half but not the "once" half. I want to fire both callbacks again and check that `(watched, failed)` stays at `(1, 1)`. The same promise matters in the coin shop: a duplicate success callback must not pay twice. So after the first 600 arrives, a second `VideoSuccessCallBack("ok")` must leave `Treasure.curCoin` at 600.

The first character shop test buys item 1 with 150 coins and checks that item 1 now shows "itemEquipped". It never checks that item 0, which carried that sprite at the start, gives it up. Two items both showing as equipped would pass today. The test also never checks that the buy button of a bought item goes away. I want both checks after the purchase: `item.btnBuy.activeSelf` becomes false, and item 0's sprite is no longer "itemEquipped".

On the paging side, the same test checks that the first dot is "dotStaying" but says nothing of the second dot. I add that the second dot is not "dotStaying". I use a negative check because the first test does not establish the name of the sprite for a dot that is not current.

Exact change is the boundary I care about most in the purchase logic. 150 coins against a price of 100 leaves room either way, so a comparison written as strictly greater would still pass. A new case starts with `Treasure.curCoin = 100` and buys item 1. Under a correct `>=` the coins drop to 0, the saved value is 0 and the coin shop stays shut. The back button is still active and item 1 is unlocked. Under a strict comparison the same input would open `UIIAP` and hide the back button, as the second test shows happens when coins are short. The new case would catch that.

The same case then covers going back to owned items. Selecting item 0 equips it and selecting item 1 equips it again. Each step is checked on `Characters.data.owneds[0].equipted`, and the saved "characterData" must hold "\"equipted\":1". Throughout, coins stay at 0 and `Heard()` must not contain "[sound] coin". The second existing test only re-selects item 0, the default. This case covers an item that was paid for, which is where a double charge would most likely slip in. Item 1 must end up with the "itemEquipped" sprite.

The swipe checks go from page one to page two and back, and stop there. Two pages means both ends are edges. I extend the sequence: a second left swipe on page two must leave `idButton` of the first live item at 6 with still two dots. After coming back, the first dot must read "dotStaying" again. Another right swipe on page one must leave it at 0. Without these, a pager that wrapped around or ran past the last page would go unnoticed. Moving the current dot back is also untested today.

The skin test shows that a second `AddNormalSkin(3)` pays 300. It does not show whether a third pays again, or whether a different skin just unlocks. I add a third call for skin 3, which must bring the coins to 600. Then I add `AddNormalSkin(4)`, which must add 4 to `unlocked` and leave the coins at 600. Together these show that payback depends on ownership and is not a one-off.

The skin test also shows a reload after `AddNormalSkin`, but never after a purchase through the shop. A new case buys item 1 with exactly 100 coins, nulls `Characters.data` and calls `LoadCharacterEquipted`. After the reload, `equipted` must be 1, `unlocked` must hold 0 and 1, and it must not hold 2. That ties the shop's save path to the loader. The last check also guards against a purchase that unlocks more than it should.

I considered folding all of this into the existing tests, but they already read as one story each, and the failure paths would muddy them. The larger scenarios go into new facts. The existing ones only gain steps and checks at the points where they already observe state. Every call used apart from `Assert.NotEqual` is one the file already makes in the same shape: `Live`, `Count`, `Heard`, `Swipe`, the SDK callbacks, `PlayerPrefs` and the `Characters` statics. No new imports are needed. The array and loop are plain C#.

I leave the pack purchase test and the trial lines alone. Their checks stay exactly as written, and none of my new cases go near those flows. None of the existing assertions is removed or loosened. Each edge case is covered by something added, never by reading an old check more loosely.

@@ -16,6 +16,7 @@
         Assert.Equal(2, Count<PageDot>());
         Assert.Equal("dotStaying", Live<PageDot>().GetComponent<UnityEngine.UI.Image>().sprite.name);
         Assert.Equal("itemEquipped", Live<ItemCharacter>(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.NotEqual("dotStaying", Live<PageDot>(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
 
         var item = Live<ItemCharacter>(1);
         Assert.Equal("100", item.txtPrice.text);
@@ -41,10 +42,41 @@
         // The home intro switches to the newly equipped character.
         Assert.StartsWith("char1_swing", SpriteOf(Live<NodeIntro>().target.transform));
         Assert.Equal("itemEquipped", item.GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // The buy button goes away and the mark leaves the item that was equipped before.
+        Assert.False(item.btnBuy.activeSelf);
+        Assert.NotEqual("itemEquipped", Live<ItemCharacter>(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
 
         UICharacterShop.Instance.CloseThisUI();
         Wait(0.1f);
         Assert.False(UICharacterShop.Instance);
+    }
+
+    [Fact] // Job 13: exactly the price is enough; going back to an owned item charges nothing
+    public void CharacterShop_ExactCoinsBuy_ReselectingOwnedItemsChargesNothing()
+    {
+        Treasure.curCoin = 100;
+        UICharacterShop.Show();
+        Wait(0.1f);
+        var item = Live<ItemCharacter>(1);
+        item.SelectItem();
+        item.BuyItem();
+        // 100 against a price of 100 buys the item and leaves 0; the coin shop stays shut.
+        Assert.Equal(0, Treasure.curCoin);
+        Assert.Equal(0, PlayerPrefs.GetInt("curCoin", 0));
+        Assert.False(UIIAP.Instance);
+        Assert.True(UICharacterShop.Instance.btnBack.activeSelf);
+        Assert.Contains(1, Characters.data.owneds[0].unlocked);
+        Heard();
+
+        // Moving between owned items only switches the equipped one.
+        Live<ItemCharacter>(0).SelectItem();
+        Assert.Equal(0, Characters.data.owneds[0].equipted);
+        Live<ItemCharacter>(1).SelectItem();
+        Assert.Equal(1, Characters.data.owneds[0].equipted);
+        Assert.Contains("\"equipted\":1", PlayerPrefs.GetString("characterData"));
+        Assert.Equal(0, Treasure.curCoin);
+        Assert.DoesNotContain("[sound] coin", Heard());
+        Assert.Equal("itemEquipped", Live<ItemCharacter>(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact] // Job 13: too few coins opens the coin shop (back hidden); owned items equip; swipe; trial
@@ -72,6 +104,14 @@
         // The second page starts at item 6.
         Assert.Equal(6, Live<ItemCharacter>(0).idButton);
         Assert.Equal("dotStaying", Live<PageDot>(1).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // There is no third page: another swipe the same way stays on the second.
+        Swipe(600, 100);
+        Assert.Equal(6, Live<ItemCharacter>(0).idButton);
+        Assert.Equal(2, Count<PageDot>());
+        Swipe(100, 600);
+        Assert.Equal(0, Live<ItemCharacter>(0).idButton);
+        Assert.Equal("dotStaying", Live<PageDot>(0).GetComponent<UnityEngine.UI.Image>().sprite.name);
+        // Nor is there a page before the first.
         Swipe(100, 600);
         Assert.Equal(0, Live<ItemCharacter>(0).idButton);
     }
@@ -91,9 +131,37 @@
         SDKManager.Instance.VideoSuccessCallBack("ok");
         Assert.Equal(600, Treasure.curCoin);
         Assert.Equal(600, PlayerPrefs.GetInt("curCoin", 0));
+        // A repeated success callback does not pay a second time.
+        SDKManager.Instance.VideoSuccessCallBack("ok");
+        Assert.Equal(600, Treasure.curCoin);
         UIIAP.Instance.CloseThis();
         Wait(0.1f);
         Assert.False(UIIAP.Instance);
+    }
+
+    [Fact] // Job 14: a failed video pays nothing; every item pays its own value
+    public void CoinShop_FailedVideoPaysNothing_EachItemPaysItsOwnValue()
+    {
+        UIIAP.Show();
+        Wait(0.1f);
+        Live<IAPItem>(2).BuyItem();
+        SDKManager.Instance.VideoFailourCallBack("no");
+        Assert.Equal(0, Treasure.curCoin);
+        Assert.Equal(0, PlayerPrefs.GetInt("curCoin", 0));
+
+        // Each item asks for its own video and pays exactly the value it shows.
+        int[] values = { 500, 600, 700, 800, 1000 };
+        int total = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            Heard();
+            Live<IAPItem>(i).BuyItem();
+            Assert.Contains("[sdk] showVideoAd()", Heard());
+            SDKManager.Instance.VideoSuccessCallBack("ok");
+            total += values[i];
+            Assert.Equal(total, Treasure.curCoin);
+        }
+        Assert.Equal(3600, PlayerPrefs.GetInt("curCoin", 0));
     }
 
     [Fact] // Job 23
@@ -137,6 +205,10 @@
         sdk.VideoSuccessCallBack("ok");
         // Each callback runs only its own action, once.
         Assert.Equal((1, 1), (watched, failed));
+        // Callbacks that come again run nothing a second time.
+        sdk.VideoSuccessCallBack("ok");
+        sdk.VideoFailourCallBack("no");
+        Assert.Equal((1, 1), (watched, failed));
         sdk.QuitCallBack("");
         Assert.True(Host.QuitRequested);
     }
@@ -159,5 +231,30 @@
         // Adding a skin already owned pays 300 instead.
         Assert.Equal(300, Treasure.curCoin);
         Assert.Equal(300, PlayerPrefs.GetInt("curCoin", 0));
+        // Every further copy pays back again.
+        Characters.AddNormalSkin(3);
+        Assert.Equal(600, Treasure.curCoin);
+        // A skin not owned yet is unlocked and pays nothing.
+        Characters.AddNormalSkin(4);
+        Assert.Contains(4, Characters.data.owneds[0].unlocked);
+        Assert.Contains(3, Characters.data.owneds[0].unlocked);
+        Assert.Equal(600, Treasure.curCoin);
+    }
+
+    [Fact] // Job 25: what the shop buys and equips survives a reload
+    public void Characters_ReloadKeepsWhatTheShopBoughtAndEquipped()
+    {
+        Treasure.curCoin = 100;
+        UICharacterShop.Show();
+        Wait(0.1f);
+        Live<ItemCharacter>(1).SelectItem();
+        Live<ItemCharacter>(1).BuyItem();
+
+        Characters.data = null;
+        Characters.LoadCharacterEquipted();
+        Assert.Equal(1, Characters.data.owneds[0].equipted);
+        Assert.Contains(0, Characters.data.owneds[0].unlocked);
+        Assert.Contains(1, Characters.data.owneds[0].unlocked);
+        Assert.DoesNotContain(2, Characters.data.owneds[0].unlocked);
     }
 }
